When an enabled SOLVEREN manager is found, the initializer disables the tunneling vignettes inside the per-origin loop. The search is scene-wide, though, so it repeats the same work for every rig and prints the same log line once per rig. The vignettes should be handled once, and only when at least one rig was adapted. The repeated XR manager lookups should also be tidied.

Inside the foreach over xrOrigins, each origin first gets its tracking mode and camera offset fixed. Then a fresh Resources.FindObjectsOfTypeAll query runs, filtered by the name "TunnelingVignette". The comment already says this search covers every matching object, not just children of the current origin. Nothing in the query depends on xro. The lazy IEnumerable is also walked twice per pass, once by Count() and once by the foreach. With two active origins and three vignette objects, the current code enumerates every GameObject four times. It logs "[ ] SOLVEREN XRInput: Disabling Tunneling Vignette" twice and makes six SetActive(false) calls, three of them on objects that are already inactive. After the change there is one enumeration, one log line and three SetActive(false) calls. The end state of every vignette is the same.

I could keep the block in the loop and skip it after the first pass with a flag. That keeps a global concern tangled with per-rig code, so I prefer to move it out. The loop then only does what belongs to a single rig. The vignette pass sits after the loop, guarded by xrOrigins.Length > 0. This guard matters for one edge case. Today, when FindObjectsByType returns no active origins, the loop body never runs and no vignette is touched. The guard keeps that exactly: a scene with no active rig still leaves its vignettes alone. I also materialise the query with ToList() and test Count. That drops the double evaluation the existing comment apologises for, and I rewrite that comment so it no longer describes a lazy query being walked twice.

The second spot is SetUnityXRState. It spells out UnityEngine.XR.Management.XRGeneralSettings.Instance six times, five of them followed by .Manager, and the else branch has an extra level of indentation for no reason. I hoist the manager into a local of type UnityEngine.XR.Management.XRManagerSettings after the null check on Instance. The existing null check stays the only guard, so a missing settings asset still makes the call a no-op. The call order does not change: InitializeLoaderSync only when isInitializationComplete is false, then StartSubsystems, or else StopSubsystems followed by DeinitializeLoader. The SOLVERENTools.Log call and its text stay as they are.

The one difference a user can notice is the log. With several active origins, the vignette message now appears once instead of once per origin. With a single origin, the output is identical. Nothing else about the rigs changes. Device-mode origins still request Floor, and every active origin still gets its CameraFloorOffsetObject y set to 0.0f.

A test for this would load a scene with two active XROrigin rigs and two objects named TunnelingVignette, one of them already inactive. With an enabled manager present, both vignettes should end inactive and the message should be logged exactly once. A second case has no active origin: both vignettes must keep their active state, and no vignette message should be logged.

@@ -50,16 +50,20 @@
                 Vector3 pos = xro.CameraFloorOffsetObject.transform.localPosition;
                 pos.y = 0.0f; // To avoid double height problems where SOLVEREN height is already handled.
                 xro.CameraFloorOffsetObject.transform.localPosition = pos;
+            }
 
-                // XROrigin spawns a tunneling vignette for the teleportation tool, which tends to be huge when VR is on.
-                IEnumerable<GameObject> tunnelingVignettes = Resources
-                                                            .FindObjectsOfTypeAll<GameObject>()
-                                                            .Where(obj => obj.name == "TunnelingVignette");
+            // XROrigin spawns a tunneling vignette for the teleportation tool, which tends to be huge when VR is on.
+            // The search is scene-wide, so it runs once for all origins, and only when an active origin was adapted.
+            if (xrOrigins.Length > 0)
+            {
+                // Resources.FindObjectsOfTypeAll also returns inactive objects and loaded assets,
+                // and the exact-name match covers all of them, not just children of any one origin.
+                List<GameObject> tunnelingVignettes = Resources
+                                                     .FindObjectsOfTypeAll<GameObject>()
+                                                     .Where(obj => obj.name == "TunnelingVignette")
+                                                     .ToList();
 
-                // Resources.FindObjectsOfTypeAll also returns inactive objects and loaded assets,
-                // and the exact-name match covers all of them, not just children of this origin;
-                // the lazy query is evaluated again by the foreach.
-                if (tunnelingVignettes.Count() > 0)
+                if (tunnelingVignettes.Count > 0)
                 {
                     Debug.Log("[ ] SOLVEREN XRInput: Disabling Tunneling Vignette");
                     foreach (GameObject tunnel in tunnelingVignettes)
@@ -84,23 +88,24 @@
         // Without XR general settings there is no manager to drive, so the call does nothing.
         if (UnityEngine.XR.Management.XRGeneralSettings.Instance != null)
         {
+            UnityEngine.XR.Management.XRManagerSettings manager = UnityEngine.XR.Management.XRGeneralSettings.Instance.Manager;
             if (on)
             {
                 // Initialization is skipped when a loader is already active; InitializeLoaderSync
                 // completes before StartSubsystems runs, so there is a loader to start.
-                if (!UnityEngine.XR.Management.XRGeneralSettings.Instance.Manager.isInitializationComplete)
+                if (!manager.isInitializationComplete)
                 {
-                    UnityEngine.XR.Management.XRGeneralSettings.Instance.Manager.InitializeLoaderSync();
+                    manager.InitializeLoaderSync();
                 }
 
-                UnityEngine.XR.Management.XRGeneralSettings.Instance.Manager.StartSubsystems();
+                manager.StartSubsystems();
             }
             else
             {
-                    QuaviTra.Unity.SOLVERENTools.Log(2, "[ ] SOLVEREN Disabling other Unity's XR subsystems");
-                    // Subsystems are stopped before the loader that owns them is deinitialized.
-                    UnityEngine.XR.Management.XRGeneralSettings.Instance.Manager.StopSubsystems();
-                    UnityEngine.XR.Management.XRGeneralSettings.Instance.Manager.DeinitializeLoader();
+                QuaviTra.Unity.SOLVERENTools.Log(2, "[ ] SOLVEREN Disabling other Unity's XR subsystems");
+                // Subsystems are stopped before the loader that owns them is deinitialized.
+                manager.StopSubsystems();
+                manager.DeinitializeLoader();
             }
         }
     }
